The form and robot tests only check what the user sees when something goes wrong. A crop with a drawn rectangle, or a B2B login that reaches the site, could still pop up an error dialog or print an error without any test noticing. Both success paths should be checked for that too.

In the crop test, the first click on the crop button is wrapped in a `MesajKapatici`, and its one message is asserted. The click after the drag is not wrapped. If the form still showed "Please select an image and draw a crop rectangle." there, or any other box, the test would only see the image size and pixel. It would not see the dialog. The B2B test is similar. The first `LoginToB2B`, without a browser, runs under `Pencereler.Yanitla`, and the test asserts that a "Hata oluştu: " message appears on the console and in exactly one box. The second login, against the fake browser, is a plain `Cagir`. A caught exception there that still shows the error text to the user would go unnoticed, because the later assertions only look at recorded steps and database rows.

I take the same tools each test already uses for its failure case. For the crop, I put the second click inside its own `MesajKapatici` and assert that `Mesajlar` is empty. For the robot, I run the second login through `Pencereler.Yanitla` as well. I avoid a plain `Assert.Empty` on the robot's messages, because the robot may show a neutral confirmation after the order. Instead I assert that no collected message starts with "Hata oluştu: ". For the console, `cikti` already holds the first login's error text. So I note its length before the second login and only search what comes after it. Searching the whole buffer would always find the earlier error.

Nothing that is checked today gets looser. The step list, prices and `SiparisOnay` assertions still run after the second login, in the same order. A working crop now has to give a 92x14 blue image and show no message. Before the second login, the console holds one "Hata oluştu: …" line. The new substring starts after it, so it is empty when the login succeeds. If the robot hits an exception in the fake run, that substring gets a new "Hata oluştu: " line and the test fails at that point. It would no longer fail only later with a confusing step-list mismatch.

The comment on the wrapped crop click states the expectation, so the test stays readable next to the earlier message check.

@@ -103,7 +103,12 @@
                 Cagir(form, "pictureBox1_MouseDown", kutu, new MouseEventArgs(MouseButtons.Left, 1, 280, 175, 0));
                 Cagir(form, "pictureBox1_MouseMove", kutu, new MouseEventArgs(MouseButtons.Left, 0, 530, 215, 0));
                 Cagir(form, "pictureBox1_MouseUp", kutu, new MouseEventArgs(MouseButtons.Left, 1, 530, 215, 0));
-                Cagir(form, "buttonCropImage_Click", null, EventArgs.Empty);
+                using (var kapatici = new MesajKapatici())
+                {
+                    // With a rectangle drawn, the crop runs without showing any message.
+                    Cagir(form, "buttonCropImage_Click", null, EventArgs.Empty);
+                    Assert.Empty(kapatici.Mesajlar);
+                }
 
                 var kesilen = (Bitmap)kutu.Image;
                 // The crop has the size of that mapped rectangle and its middle pixel is blue, so
@@ -266,7 +271,13 @@
                     // The fake goes into the private driver field, so the second login runs
                     // against it.
                     robot.GetType().GetField("driver", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(robot, tarayici);
-                    Cagir(robot, "LoginToB2B", "Toptanci");
+                    // The console already holds the first login's error, so only what the second
+                    // login writes after it is searched.
+                    int oncekiCikti = cikti.ToString().Length;
+                    var basariMesajlari = Pencereler.Yanitla(() => Cagir(robot, "LoginToB2B", "Toptanci"));
+                    // A login that reaches the site shows no error box and writes no new error.
+                    Assert.DoesNotContain(basariMesajlari, m => m.StartsWith("Hata oluştu: "));
+                    Assert.DoesNotContain("Hata oluştu: ", cikti.ToString().Substring(oncekiCikti));
 
                     // Expected order: the login fields and button; then, for each open Toptanci
                     // row, a search, the amount and add-to-cart, with 222 followed by 333 at
